Code that walks the load tile's load and arrow images has to drive a non-generic enumerator by hand and cast every item. Callers should be able to loop over either set directly as typed images. Existing tiles and the current enumerator methods must keep working unchanged.

`GetImageEnumeratorForPictureBoxLoad` and `GetImageEnumeratorForPictureBoxArrows` both return `System.Collections.IEnumerator`. A caller therefore cannot use `foreach` on the result, has to call `MoveNext` itself, and receives `Current` as `object`. The need for a cast and the manual loop come from the return type alone, so every reader of these images has to repeat both. The two load tile mappers already pass these enumerators on as they are, so the existing methods have to keep their signatures.

Adding typed members to the interface would be the obvious route, but every class that implements it would then stop compiling until it gained the new members. Changing the return type to a generic enumerator would break those classes in the same way. I prefer extension methods on `IATCUpdatableLoadTile`, because they need only the two methods the interface already has. The element type is `Image` from `System.Drawing`, which is what a `PictureBox` displays and is probably what every tile supplies, though the implementations should be checked for that. The file therefore needs the `System.Drawing` import.

Suppose the load enumerator yields images A and B. Today `foreach (Image image in tile.GetImageEnumeratorForPictureBoxLoad())` does not compile, because `IEnumerator` has no `GetEnumerator`. With `GetImagesForPictureBoxLoad` the same loop runs and gives A, then B, both typed as `Image`. An enumerator without items gives an empty loop. If an item were a string, the cast would throw `InvalidCastException` when the loop reaches that item, not when the method is called.

Each method is an iterator that asks the tile for its enumerator when a loop starts. Looping twice over one returned sequence therefore calls the tile twice, instead of finding a shared enumerator already used up. The iteration is also lazy, which matters if a tile cycles its arrow images endlessly: a caller can stop early, but must not copy such a sequence into a list. A test with a fake tile should pin down the order of the images, the empty case, a second loop over the same sequence, and that the load and arrow methods each read their own enumerator.

@@ -6,6 +6,7 @@
  * controls or picture boxes.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Siemens.Automation.PMC.Business.Devices;
 using Siemens.Automation.PMC.Controls.Cockpits.ATCOverview.OnlineChannelUpdates;
@@ -67,7 +68,31 @@
         /// </summary>
         System.Collections.IEnumerator GetImageEnumeratorForPictureBoxLoad();
 
+        /// <summary>
+        /// Non-generic as well; ATCUpdatableLoadTileExtensions offers both image sets as typed sequences.
+        /// </summary>
         System.Collections.IEnumerator GetImageEnumeratorForPictureBoxArrows();
+    }
+
+    public static class ATCUpdatableLoadTileExtensions
+    {
+        public static IEnumerable<Image> GetImagesForPictureBoxLoad(this IATCUpdatableLoadTile tile)
+        {
+            System.Collections.IEnumerator images = tile.GetImageEnumeratorForPictureBoxLoad();
+            while (images.MoveNext())
+            {
+                yield return (Image)images.Current;
+            }
+        }
+
+        public static IEnumerable<Image> GetImagesForPictureBoxArrows(this IATCUpdatableLoadTile tile)
+        {
+            System.Collections.IEnumerator images = tile.GetImageEnumeratorForPictureBoxArrows();
+            while (images.MoveNext())
+            {
+                yield return (Image)images.Current;
+            }
+        }
     }
 
     public interface IATCPollableTile
